In the online reward popup, the three claim buttons each repeat the same "has the online time passed" check and the same "wait until …" tip. The two ad buttons also repeat the whole rewarded-ad claim and differ only in whether a skipped ad shows a tip. All of this is tangled into one long OnEnable next to an inline award-animation closure. A change to the claim rules, such as a new tip text or another report, currently has to be made in three places. The claim flow should be written once, with the player-facing behaviour of each button left exactly as it is today.

OnEnable does two things at once. It declares a local Action, awardAnim, that picks the goods type and source icon from Player.Instance.OnlineAwardType and starts UIAnimKit.GoodsAwardAnim with a close-view callback. It then wires four click listeners. Three of those are claim buttons, and each begins the same way: it plays the click sound, computes leftTime as (Player.Instance.OnlineTime - Utils.GetTime(System.DateTime.Now)) / 1000, and if that is positive it shows Tips.ShowMsg with the countdown text followed by the fixed suffix and returns.

After that gate, _btn1 calls Request.OnlineAward with false and runs awardAnim. _btn2 and _btn3 both call ShareAdExt.LoadAutoShowRewardAd with the same success branch: VideoReport with OnlineCash, OnlineAward with true, then awardAnim. They also pass the same trailing argument 1. The only difference between them is the failure branch. _btn2 shows "完整观看完视频才可以哟" and _btn3 does nothing.

So the time gate and its tip text appear three times, and the ad-claim body appears twice with a one-branch difference. The real weakness is that these copies can drift. Someone who adjusts the tip, the report type or the award flag in one handler has no signal that two siblings need the same edit. The explanatory comment about dividing by 1000 also sits only on the first copy, so the other two look like unexplained repeats.

I want the gate as one private method that returns whether the claim may continue, and that shows the tip itself when it may not. Each button then reads as "sound, gate, claim". The ad claim becomes one private method that takes a flag saying whether a failed or skipped ad should show the tip. _btn2 passes true and _btn3 passes false. The animation moves from a local Action to a private method, PlayAwardAnim, so the ad helper can call it without the closure being threaded through.

I considered passing the award closure into the ad helper as a parameter and leaving it a local. That keeps the odd shape of building a fresh Action on every enable for something that reads only fields and Player state at call time. A plain method is simpler and behaves the same. The closure captured nothing local anyway: it read _icon1, _icon2, _icon3 and Player.Instance when invoked, and the method does exactly that.

I also thought about folding everything into one handler factory with two flags, one for video and one for tip-on-fail. _btn1 differs in kind, though: it claims at once with false and never loads an ad. Forcing it through the same path would need a third branch and would hide the one meaningful difference between the buttons. So the click-sound line and the gate call stay visible in each listener, and only the shared pieces move out.

For the gate, I considered a helper that returns the remaining seconds so TimeUpdate could share it. The types of OnlineTime and the value from Utils.GetTime are not declared in this file. They are probably integral millisecond values, but I would rather not commit to a return type I cannot confirm. A bool-returning gate keeps the expression exactly as written, with var and the same operators, so the arithmetic is byte for byte what runs today. TimeUpdate keeps its own copy because it needs the number, not a yes or no, for its minute and ten-second split.

The order of effects has to stay identical. In every handler the click sound plays first, before the gate, and that does not change. The gate runs before any ad is requested, so a player who is too early never sees an ad and never triggers LoadAutoShowRewardAd. On success the order stays VideoReport, then OnlineAward(true, null, null, true), then the animation. Nothing waits on the request result. The requests are still sent with null callbacks, and the animation still starts at once. This matters because the animation's completion closes the view.

Here is a worked case. Say OnlineTime is 5000 ahead of the current time. Today every claim button computes leftTime as 5, shows the countdown text plus "后，才能领取哦", and returns. No request goes out and no ad loads. With the helper, CheckOnlineTime computes the same 5, shows the same message built from the same _onlineText.text, and returns false, so the listener returns at the same point. If OnlineTime is 5000 behind, leftTime is -5 in both versions and the claim proceeds.

A second case is the ad path when the player skips the video, so the callback receives false. Today _btn2 shows the "完整观看完视频" tip and _btn3 stays silent. With the helper, _btn2 passes true and reaches the else-if branch that shows that tip, while _btn3 passes false and falls through both branches. The output is the same in each case. When the callback receives true, both buttons report, claim with the video flag and play the animation, as they do now.

Some comments have to move with the code. The note on the award-type mapping and its tie to refresh's icon choice goes onto PlayAwardAnim. The note about the division by 1000 and the reused countdown text goes onto the gate method, since it no longer belongs to _btn1 in particular. The ad helper's summary gets the "only a watched ad reports and claims" explanation, plus what the flag controls. The per-button comments shrink to what is specific to that button: _btn1's null-callback, no-video claim, _btn2's tip on failure, and _btn3's silence.

Nothing outside the file relies on these members. Callers only open the view with ViewMgr.Instance.OpenView<OnLineView>(), which goes through the unchanged lifecycle, and the new methods are private. The using System directive stays even though Action is no longer named here, since removing it is not part of this task. OnDisable still removes all listeners from the same four buttons, and the helpers keep no state, so re-enabling the view rewires things as before.

A test for this should pin the observable contract per button. Before the online time passes, each of the three buttons shows the same wait tip and makes no request and no ad call. After it passes, _btn1 sends OnlineAward with false and starts the animation. _btn2 and _btn3, given a successful ad, send VideoReport with OnlineCash and OnlineAward with true. With a failed ad, only _btn2 shows the video tip. The test should also check that the animation picks icon2 for award type 1, icon3 for type 2 and icon1 otherwise, matching the icon refresh shows.

@@ -42,79 +42,30 @@
     
     protected override void OnEnable() {
 
-        // Shared by all claim buttons. Award type 1 flies cash from icon2 and type 2 flies power
-        // from icon3; any other value keeps gold from icon1. This matches the icon that refresh
-        // shows.
-        var awardAnim = new Action(() =>
-        {
-            var type = UIAnimKit.GoodsType.Gold;
-            var icon = _icon1;
-            if (Player.Instance.OnlineAwardType == 1) {
-                type = UIAnimKit.GoodsType.Cash;
-                icon = _icon2;
-            } else if (Player.Instance.OnlineAwardType == 2) {
-                type = UIAnimKit.GoodsType.Power;
-                icon = _icon3;
-            }
-            UIAnimKit.GoodsAwardAnim(icon.GetComponent<RectTransform>(), type, true, () => ViewMgr.Instance.CloseView<OnLineView>(), true);   
-        });
-
         _btn1.onClick.AddListener(() => {
             SoundMgr.Instance.PlayBtnClick();
-            // The time difference is divided by 1000 to get seconds, as TimeUpdate's minute split
-            // assumes; any positive remainder blocks the claim and the tip reuses the countdown
-            // text.
-            var leftTime = (Player.Instance.OnlineTime - Utils.GetTime(System.DateTime.Now)) / 1000;
-            if (leftTime > 0) {
-                Tips.ShowMsg($"{_onlineText.text}后，才能领取哦");
-                return;
-            }
+            if (!CheckOnlineTime()) return;
             // Sent with null callbacks, and the animation starts at once without waiting for the
             // result; false marks a claim made without a video.
             Request.OnlineAward(false, null, null, true);
-            awardAnim();
+            PlayAwardAnim();
         });
         
         _btn2.onClick.AddListener(() =>
         {
             SoundMgr.Instance.PlayBtnClick();
-            var leftTime = (Player.Instance.OnlineTime - Utils.GetTime(System.DateTime.Now)) / 1000;
-            if (leftTime > 0) {
-                Tips.ShowMsg($"{_onlineText.text}后，才能领取哦");
-                return;
-            }
-
-            // Only a watched ad reports the video and claims with the video flag set; otherwise a
-            // tip is shown and nothing is claimed.
-            ShareAdExt.LoadAutoShowRewardAd((b) => {
-                if (b) {
-                    Request.VideoReport(Request.VideoType.OnlineCash);
-                    Request.OnlineAward(true, null, null, true);
-                    awardAnim();
-                } else {
-                    Tips.ShowMsg("完整观看完视频才可以哟");
-                }
-            }, 1);
+            if (!CheckOnlineTime()) return;
+            // A skipped or failed ad shows a tip and claims nothing.
+            ClaimWithVideo(true);
         });
 
         _btn3.onClick.AddListener(() =>
         {
             SoundMgr.Instance.PlayBtnClick();
-            var leftTime = (Player.Instance.OnlineTime - Utils.GetTime(System.DateTime.Now)) / 1000;
-            if (leftTime > 0) {
-                Tips.ShowMsg($"{_onlineText.text}后，才能领取哦");
-                return;
-            }
-
+            if (!CheckOnlineTime()) return;
             // Same claim as the second button, but a skipped or failed ad is ignored without a
             // tip.
-            ShareAdExt.LoadAutoShowRewardAd((b) => {
-                if (b) {
-                    Request.VideoReport(Request.VideoType.OnlineCash);
-                    Request.OnlineAward(true, null, null, true);
-                    awardAnim();
-                }
-            }, 1);
+            ClaimWithVideo(false);
         });
 
         _closeBtn.onClick.AddListener(() =>
@@ -126,6 +77,54 @@
         // Removed again in OnDisable; the direct call draws the initial state.
         Player.Instance.AddListener<PlayerChangeEvent>(refresh);
         refresh(null,null);
+    }
+
+    /// <summary>
+    /// Shared by all claim buttons. Award type 1 flies cash from icon2 and type 2 flies power
+    /// from icon3; any other value keeps gold from icon1. This matches the icon that refresh
+    /// shows. The view closes when the animation ends.
+    /// </summary>
+    private void PlayAwardAnim() {
+        var type = UIAnimKit.GoodsType.Gold;
+        var icon = _icon1;
+        if (Player.Instance.OnlineAwardType == 1) {
+            type = UIAnimKit.GoodsType.Cash;
+            icon = _icon2;
+        } else if (Player.Instance.OnlineAwardType == 2) {
+            type = UIAnimKit.GoodsType.Power;
+            icon = _icon3;
+        }
+        UIAnimKit.GoodsAwardAnim(icon.GetComponent<RectTransform>(), type, true, () => ViewMgr.Instance.CloseView<OnLineView>(), true);
+    }
+
+    /// <summary>
+    /// Gate shared by all claim buttons. The time difference is divided by 1000 to get seconds,
+    /// as TimeUpdate's minute split assumes; any positive remainder blocks the claim, shows a tip
+    /// that reuses the countdown text and returns false.
+    /// </summary>
+    private bool CheckOnlineTime() {
+        var leftTime = (Player.Instance.OnlineTime - Utils.GetTime(System.DateTime.Now)) / 1000;
+        if (leftTime > 0) {
+            Tips.ShowMsg($"{_onlineText.text}后，才能领取哦");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Only a watched ad reports the video and claims with the video flag set. When the ad is
+    /// skipped or fails, nothing is claimed, and a tip is shown only if tipOnFail is set.
+    /// </summary>
+    private void ClaimWithVideo(bool tipOnFail) {
+        ShareAdExt.LoadAutoShowRewardAd((b) => {
+            if (b) {
+                Request.VideoReport(Request.VideoType.OnlineCash);
+                Request.OnlineAward(true, null, null, true);
+                PlayAwardAnim();
+            } else if (tipOnFail) {
+                Tips.ShowMsg("完整观看完视频才可以哟");
+            }
+        }, 1);
     }
 
     private void TimeUpdate() {
